Callers cannot choose key equality when they build dictionaries with our helpers. The presizing ToDictionary always uses the key type's default equality, so a dictionary keyed by SortedSet instances cannot be built through it and still match keys by content. FastSortedSetComparer in turn always compares elements by their default equality, so sets that ignore case, for example, count as different keys when only the case differs. Let callers pass a key comparer to ToDictionary after the capacity, and construct FastSortedSetComparer with an element comparer. Existing calls and Instance must behave as they do now.

Two helpers here serve the same job, which is putting values into a dictionary under a sensible key, and neither lets the caller say what "the same key" means. ToDictionary takes a capacity and creates its Dictionary from that capacity alone, so the key type's default equality always applies. FastSortedSetComparer passes EqualityComparer<T>.Default to SequenceEqual and calls the same default for each element's hash.

The two limits meet in an awkward way. The comparer exists so that a SortedSet can be a key by content, yet the presizing ToDictionary has no way to accept it. SortedSet does not override Equals, so keys go by reference. If I build a dictionary from one item whose key is a set holding 1 and 2, then look it up with a second, freshly built set holding 1 and 2, the lookup misses today. With Instance handed over as the key comparer, both sets hash to 315613 and compare equal, so the lookup succeeds.

The element side has its own gap. Take two sets created with StringComparer.OrdinalIgnoreCase, one holding "Read" and "Write", the other "read" and "write". Each set regards the other's elements as its own members, but Equals reaches SequenceEqual with default string equality, finds "Read" different from "read" and returns false. Constructed with StringComparer.OrdinalIgnoreCase, the comparer walks the same pairs, finds both equal and returns true. The hashes also agree, because each element's hash comes from that same ignoring-case comparer.

I considered picking up the ordering from the set itself through its Comparer property, which would need no new argument. That does not work well: an IComparer can say that two elements rank equally but offers no hash code, so GetHashCode would have nothing consistent to use. It would also silently change what Instance answers for sets that already have a custom ordering. An explicit element comparer covers both equality and hashing, and affects only callers who ask for it.

For ToDictionary I prefer a separate overload to an optional parameter on the present method. The four-argument signature stays exactly as it is, and it simply forwards with a null comparer, which the Dictionary constructor treats as default equality. Existing calls therefore get the same entries and the same ArgumentException on a duplicate. The comparer goes last, after the capacity. The framework's own ToDictionary takes a comparer as its fourth argument, where ours takes an int, so five arguments cannot be confused with it.

A key comparer also changes what counts as a duplicate. With "a" and "A" as keys, default equality stores two entries, while OrdinalIgnoreCase makes the second Add throw ArgumentException. I want that to stay an exception and not become a silent overwrite, because the method already treats duplicates that way. It deserves a sentence in the comment, since a caller who passes a looser comparer may not expect input that used to be accepted to fail.

The comparer class currently gets a parameterless constructor implicitly, and declaring another one would remove it. I keep it explicitly and chain it to the new one with the default element comparer, so Instance is created as before. AcpProviderAdapter keys a dictionary of SecurityStructContextToken sets with Instance, and it must keep its present results. A null element comparer falls back to the default, which matches how the framework's collections treat a null comparer.

Null elements need some care. A SortedSet can hold null, and the default comparer hashes null to 0, but StringComparer throws ArgumentNullException when asked to hash it. I therefore mix in 0 for a null element without calling the element comparer. For the default comparer that is the value it already gives, so existing hashes do not move. The cost is that an element comparer which equates null with some non-null value, say an empty string, would need to hash that value to 0 as well; that is an unusual comparer, and I accept it.

The pairwise walk has a limit that becomes more relevant once element equality can vary. It only amounts to comparing membership when both sets enumerate in an order that agrees with the element comparer. Two ordinal sets show it: "B", "a" and "A", "b" have the same members if case is ignored, but the walk compares "B" with "A" first and returns false. Sorting or hashing afresh on every comparison would fix this at the price of allocating on each dictionary probe. I would sooner state the requirement where Equals is described, because the present comment claims equal membership for any two sorted sets.

Tests should pin the hash of a set holding 1 and 2 under Instance at 315613, and that the Read/Write sets differ under Instance but are equal with equal hashes under OrdinalIgnoreCase. One should hash a set containing null with a StringComparer and see no exception. For ToDictionary, I would check a content lookup with Instance as key comparer, the ArgumentException for "a" and "A" when case is ignored, and two entries for those keys through the four-argument call.

@@ -1,9 +1,10 @@
 /*
  * Provides string, HTTP-content, dictionary, array and sequence helpers as static and extension
  * methods, plus an equality comparer that lets SortedSet<T> instances serve as dictionary keys by
- * content. The helpers are independent of one another: the token overload of TryToSpan delegates
- * to the string overload, and the dictionary helpers work on a plain Dictionary without any
- * locking.
+ * content, with the element equality chosen by the caller where the default does not fit. The
+ * helpers are independent of one another, except that the token overload of TryToSpan delegates
+ * to the string overload and the shorter ToDictionary to the one with a key comparer. The
+ * dictionary helpers work on a plain Dictionary without any locking.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,19 @@
         /// ArgumentException, and the partly filled result is not returned.
         /// </summary>
         public static Dictionary<TKey, TValue> ToDictionary<TSource, TKey, TValue>(this IEnumerable<TSource> source,
-            Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector, int capacity)
+            Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector, int capacity) =>
+            source.ToDictionary(keySelector, valueSelector, capacity, null);
+
+        /// <summary>
+        /// As above, but keys are matched by keyComparer, both while filling and in later lookups;
+        /// null means the default equality of TKey. Keys that the comparer holds equal are
+        /// duplicates, so "a" and "A" throw ArgumentException under OrdinalIgnoreCase.
+        /// </summary>
+        public static Dictionary<TKey, TValue> ToDictionary<TSource, TKey, TValue>(this IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector, int capacity,
+            IEqualityComparer<TKey> keyComparer)
         {
-            var result = new Dictionary<TKey, TValue>(capacity);
+            var result = new Dictionary<TKey, TValue>(capacity, keyComparer);
             foreach (var item in source)
                 result.Add(keySelector(item), valueSelector(item));
             return result;
@@ -132,17 +143,36 @@
     /// </summary>
     internal sealed class FastSortedSetComparer<T> : IEqualityComparer<SortedSet<T>>
     {
+        /// <summary>
+        /// Compares elements by the default equality of T.
+        /// </summary>
         public static readonly FastSortedSetComparer<T> Instance = new FastSortedSetComparer<T>();
 
+        private readonly IEqualityComparer<T> _elementComparer;
+
+        public FastSortedSetComparer() : this(EqualityComparer<T>.Default)
+        {
+        }
+
         /// <summary>
-        /// Counts are compared first; then elements are compared pairwise in enumeration order,
-        /// which for two sorted sets means equal membership.
+        /// Uses elementComparer for both equality and hashing of the elements; null means the
+        /// default equality of T.
+        /// </summary>
+        public FastSortedSetComparer(IEqualityComparer<T> elementComparer)
+        {
+            _elementComparer = elementComparer ?? EqualityComparer<T>.Default;
+        }
+
+        /// <summary>
+        /// Counts are compared first; then elements are compared pairwise in enumeration order.
+        /// This means equal membership only when both sets are sorted in an order that agrees with
+        /// the element comparer, e.g. OrdinalIgnoreCase sets with an OrdinalIgnoreCase comparer.
         /// </summary>
         public bool Equals(SortedSet<T> x, SortedSet<T> y)
         {
             if (ReferenceEquals(x, y)) return true;
             if (x is null || y is null || x.Count != y.Count) return false;
-            return x.SequenceEqual(y, EqualityComparer<T>.Default);
+            return x.SequenceEqual(y, _elementComparer);
         }
 
         public int GetHashCode(SortedSet<T> obj)
@@ -151,10 +181,11 @@
             {
                 // Starts from the count and mixes each element by multiply-by-397 then XOR,
                 // wrapping on overflow; for ints {1,2}: 2, then 2*397^1 = 795, then 795*397^2 =
-                // 315613.
+                // 315613. A null element mixes in 0 without asking the element comparer, because
+                // StringComparer, for one, throws when it has to hash null.
                 int hash = obj.Count;
                 foreach (var item in obj)
-                    hash = (hash * 397) ^ EqualityComparer<T>.Default.GetHashCode(item);
+                    hash = (hash * 397) ^ (item == null ? 0 : _elementComparer.GetHashCode(item));
                 return hash;
             }
         }
